The WLAN metrics display treats some channels below a boundary as if they were above it. A reference channel starting less than one channel width left of the span still shows its power instead of "---", and a centre frequency just below the band start yields a channel number one too high. Both should be placed correctly, with neighbour readings following the corrected position. Channels at or above the boundary must not change.

The display turns frequencies into channel positions in two spots: once for the reference channel against the left edge of the span, and once for the centre frequency against the band start. Both divide a frequency difference by the channel spacing and cast the quotient to int. That cast drops the fraction toward zero, which is harmless for positive quotients but wrong for negative ones. Anything between minus one and zero lands on 0, the same position as a channel that really starts at or just after the boundary.

For the reference power this defeats the check that follows, which prints "---" only for a NaN power or a position below 0. Take the defaults, a 470 MHz band start, channel 21 and 8 MHz spacing, with TxRefIndex 21, a 486 MHz centre and a 24 MHz span. The left edge is 474 MHz and the reference channel starts at 470 MHz, so the quotient is −0.5. Today the cast gives 0 and the formatted power appears if it is not NaN. Rounding down gives −1, and "---" appears. The centre channel has the same flaw: 466 MHz gives −0.5, then 0, then channel 21, although 466 MHz lies below where channel 21 begins. Rounded down it is −1 plus 21, so channel 20, and that number is what AddChannelPower receives.

I want the rounding in the position calculation itself rather than a looser condition on the reference power. Testing the raw frequency beside the "---" check would fix only that reading and leave a wrong position for later use. The neighbour checks probably use the same position too, so they should benefit from the corrected value; with a narrow span, a neighbour hidden today may then appear. Since both spots need the same rule, one small private helper built on Math.Floor keeps them from drifting apart, and the comment describing truncation as expected has to change with it.

Exact boundaries deserve a look, because rounding down is sensitive to a quotient falling a hair below a whole number. Frequencies in whole hertz and their halves are represented exactly at this magnitude, so a reference channel starting precisely on the left edge still yields 0 and stays shown. Positive quotients round the same way under both rules: the 454 MHz left edge still gives position 2, and a 478 MHz centre still gives channel 22. Exact negative multiples also agree, so a 462 MHz centre is channel 20 before and after.

A test should pin both sides of each boundary: a reference channel starting on the left edge, one starting half a channel before it, and centres of 462, 466 and 470 MHz, expected as 20, 20 and 21. The other two radio standards deserve a case each, since AS923 and WSWLAN bring their own spacing and starting channel. IbspMeasViewContainer goes on calling UpdateResults without arguments, so nothing changes for it beyond the corrected readings.

@@ -200,6 +200,22 @@
 
         }
 
+        /// <summary>
+        /// Counts the channel steps from an origin frequency to the given frequency.
+        /// </summary>
+        /// <param name="freq">Frequency to locate, in Hz.</param>
+        /// <param name="originFreq">Frequency of position 0, in Hz.</param>
+        /// <param name="channelFreqInterval">Channel spacing, in Hz.</param>
+        /// <returns>
+        /// The position rounded down, so every frequency below the origin gives a negative value.
+        /// </returns>
+        private static int GetChannelPosition(double freq, double originFreq, double channelFreqInterval)
+        {
+            // A plain int cast would round −0.5 up to 0 and place the frequency one channel too
+            // high.
+            return (int)Math.Floor((freq - originFreq) / channelFreqInterval);
+        }
+
         private void UpdateMetrics()
         {
             string[] bandpowersstr;
@@ -233,13 +249,14 @@
                 // 454 MHz.
                 double startFreq = m_AclrCenterFrequency.Value - m_Span.Value / 2;
                 // Position of the reference channel counted from the span's left edge. With the
-                // defaults and TxRefIndex 21: (470 MHz − 454 MHz) / 8 MHz = 2. The int cast
-                // truncates toward zero, so −0.5 becomes 0 rather than −1.
-                int indexOfInterestTxRef = (int)(((startFreqb + (m_TxRefIndex.Value - testChInterval) * channelFreqInterval) - startFreq) / channelFreqInterval);
+                // defaults and TxRefIndex 21: (470 MHz − 454 MHz) / 8 MHz = 2. The position is
+                // rounded down, so −0.5 becomes −1.
+                double txRefFreq = startFreqb + (m_TxRefIndex.Value - testChInterval) * channelFreqInterval;
+                int indexOfInterestTxRef = GetChannelPosition(txRefFreq, startFreq, channelFreqInterval);
                 m_resultsMetricsDisplay.TxRefIndex = (m_TxRefIndex.Value).ToString();
 
-                // Shows "---" when there is no reference power or the reference channel lies left
-                // of the span.
+                // Shows "---" when there is no reference power or the reference channel starts
+                // left of the span, even by less than one channel.
                 if (Double.IsNaN(m_TxRefPower.Value) || indexOfInterestTxRef < 0)
                     m_resultsMetricsDisplay.TxRefPower = "---";
                 else
@@ -363,8 +380,9 @@
                 }
 
                 // indexOffset is reused here as the channel number at the centre frequency. With
-                // the defaults: (478 MHz − 470 MHz) / 8 MHz = 1, plus 21 gives 22.
-                indexOffset = (int)((m_AclrCenterFrequency.Value - startFreqb)/channelFreqInterval) + testChInterval;
+                // the defaults: (478 MHz − 470 MHz) / 8 MHz = 1, plus 21 gives 22. A centre below
+                // the band start counts downwards: 466 MHz gives −1, plus 21 gives 20.
+                indexOffset = GetChannelPosition(m_AclrCenterFrequency.Value, startFreqb, channelFreqInterval) + testChInterval;
                 m_resultsMetricsDisplay.AddChannelPower(bandpowersstr, limittestresults, m_TxRefIndex.Value, indexOffset);  
             }
 
